The creator for splice spider diagrams treats every splice point alike: each one it is asked about gets a diagram, and a caller can only force creation or removal as a whole. On a dense nailboard drawing, someone may want spiders for certain splices only, and today the creator offers no way to say so. Let the code that sets up the creator optionally decide, per splice point, whether a diagram is made. A splice point that is turned down must leave nothing behind. Existing callers that express no choice must still get a diagram for every splice point, exactly as now.

CreateSymbolOccurrence casts the controlling occurrence to OccCSplicePoint and has a single condition: if the cast succeeds, it stores the splice point in _controllingOcc and returns a new OccNSpliceSpider. Anything else gives null. So the type of the occurrence is the only thing that decides whether a spider is made. The constructor accepts a drawing and the two booleans forceCreate and forceRemove, and hands all three to the base. Nothing in it lets the code that builds the creator tell one splice point from another.

That makes spiders an all-or-nothing choice for each creator. The need is a per-splice decision made by the code that sets the creator up, since it is the side that knows which splices matter on a given drawing. This class should not guess at a rule of its own, such as a minimum number of wires, because nothing in these lines says what that rule ought to be.

The place for the decision is already there. The comment beside the null return says that the base never calls CreateRenderable when null comes back, and the file header describes the renderable as being built right after the new occurrence is added. Returning null for a declined splice point therefore uses a path the base already handles for other occurrences. I prefer that to creating the spider and skipping its renderable later, which would leave an occurrence in the drawing with nothing to show for it.

I take the choice as an optional Predicate of OccCSplicePoint through a second constructor. Another boolean beside forceCreate and forceRemove would only move the all-or-nothing problem along, and a fixed list of splice points would have to be assembled before the creator runs. A predicate covers both cases, because a caller can test membership in a set or look at the splice itself. It needs the System namespace, so the using block gains that import.

The existing three-argument constructor has to remain, because the styled item creator factory builds this class with a drawing, a place flag and a remove flag. It now chains to the new constructor with null, and null means that every splice point is accepted. That call compiles unchanged and creates the same spiders as before. Keeping the null rule in one small private method leaves the condition in CreateSymbolOccurrence easy to read.

Order matters around _controllingOcc. The header says the field must belong to the same splice point for which the renderable is then built, so the predicate has to be asked before the field is written. With two splice points A and B and a predicate that accepts only A, the present lines have no means of taking that predicate at all: A stores A and returns a spider, then B stores B and returns another. Under the new lines A behaves the same, while B returns null and the field still holds A. An occurrence that is not a splice point returns null in both versions, and the predicate is not consulted for it, so a caller never has to handle null inside it.

The predicate governs creation only. If a drawing already holds a spider for a splice point that is now declined, whether it goes or stays is probably settled by the base through forceRemove, and that still has to be checked before anyone relies on the predicate to clean up. The parameter documentation says that it is asked only when a diagram is about to be created. An exception thrown by the predicate passes straight through before anything is stored, which seems right for a caller's own mistake.

A test should pin down four things: with the three-argument constructor every splice point yields an OccNSpliceSpider; with a predicate that rejects one splice point, that one yields null and the others yield spiders; a null predicate matches the three-argument form; and a non-splice occurrence yields null without the predicate being called. I also bring the header and the comment at the null return up to date, since null no longer means only a non-splice occurrence.

@@ -3,10 +3,12 @@
  * builds an OccNSpliceSpider and stores the splice point in _controllingOcc. The base calls the
  * overridden CreateRenderable right after adding the new occurrence to the drawing, and it reads
  * that field to build the 2D renderable under RenderableRoot with the ZOrderManager. The two calls
- * must run in that order for the same splice point.
+ * must run in that order for the same splice point. An optional filter can turn a splice point down;
+ * then no occurrence is built and the field is left alone.
  */
 namespace QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.ItemCreators
 {
+    using System;
     using QUADATO.Harness.Core;
     using QUADATO.Harness.Core.Common;
     using QUADATO.Harness.Core.LibEntities;
@@ -34,26 +36,59 @@
         private OccCSplicePoint _controllingOcc;
 
         /// <summary>
+        /// Decides which splice points get a spider diagram. Null accepts every splice point.
+        /// </summary>
+        private readonly Predicate<OccCSplicePoint> _splicePointFilter;
+
+        /// <summary>
         /// C'tor
         /// </summary>
         /// <param name="drawing"></param>
         /// <param name="forceCreate"></param>
         /// <param name="forceRemove"></param>
         public StyledCdSpiderDiagramCreator(Flex2DDrawing drawing, bool forceCreate, bool forceRemove)
+            : this(drawing, forceCreate, forceRemove, null)
+        {
+        }
+
+        /// <summary>
+        /// C'tor for creating spider diagrams for chosen splice points only
+        /// </summary>
+        /// <param name="drawing"></param>
+        /// <param name="forceCreate"></param>
+        /// <param name="forceRemove"></param>
+        /// <param name="splicePointFilter">
+        /// Returns true for each splice point that should get a diagram, null accepts them all.
+        /// It is asked only when a diagram is about to be created.
+        /// </param>
+        public StyledCdSpiderDiagramCreator(Flex2DDrawing drawing, bool forceCreate, bool forceRemove,
+            Predicate<OccCSplicePoint> splicePointFilter)
             : base(drawing, forceCreate, forceRemove)
         {
+            _splicePointFilter = splicePointFilter;
+        }
+
+        /// <summary>
+        /// True if the given splice point should get a spider diagram
+        /// </summary>
+        private bool IsSplicePointWanted(OccCSplicePoint splicePoint)
+        {
+            return _splicePointFilter == null || _splicePointFilter(splicePoint);
         }
 
         protected override BaseOccurrence CreateSymbolOccurrence(BaseOccurrence controllingOcc)
         {
             OccCSplicePoint spPoint = controllingOcc as OccCSplicePoint;
-            if (spPoint != null) {
+            // The filter is asked before the field is written, so a splice point that is turned
+            // down never becomes the controlling one.
+            if (spPoint != null && IsSplicePointWanted(spPoint)) {
                 // Must be stored before returning, because CreateRenderable runs next and needs
                 // it.
                 _controllingOcc = spPoint;
                 return new OccNSpliceSpider(_drawing, spPoint);
             }
-            // Non-splice occurrences give null, and the base then never calls CreateRenderable.
+            // Non-splice occurrences and splice points turned down by the filter give null, and
+            // the base then never calls CreateRenderable.
             return null;
 
         }
